When an entry of the IV_Production_Entry form has a different type in the dictionary than these wrappers expect, reading the member throws an InvalidCastException that gives the two types but not the entry. With so many buttons and fields of the same type on the Components window and its grid, that says little about what to correct. The error should name the entry, what contains it and both types, and should still be an InvalidCastException. Successful reads must return what they do today. Declaring a member should also no longer require spelling out the whole dictionary path.

Every field property here does two jobs in one expression. It walks root.Dictionary from the form name to the field name, then casts what comes back through object to the wrapper type in the property's signature. The compiler checks neither the names nor the type, because going through object makes any cast legal. So the wrapper type on each property is a claim about the dictionary that is tested only when someone reads it.

When that claim is wrong, the runtime raises its own InvalidCastException. Its message speaks of a source type and a target type and nothing else, because the cast has no idea where the object came from. The knowledge of which entry was being read sits in the string literals just before the cast, and it is lost at the moment it would be useful.

The Components window makes this concrete. It exposes nine PushButton members, among them "(L) Component Zoom Button" and "Zoom Button", which are easy to confuse even with the names at hand. An error saying only that something could not be cast to PushButton fits all nine. A stack trace may give the C# getter, but one-expression getters are good candidates for inlining, so I don't want to depend on that.

The second weakness is the repetition. Each grid field spells out the form, the Components window, the ComponentScroll scrolling window and its own name, and the comment above ReorderLevel openly tells the next person to copy all of it. Only two pieces of that line differ from one grid field to the next: the name and the wrapper type. The rest is an opportunity for a typo that nothing catches before run time.

Both problems have the same cause, which is that there is no single place where a dictionary entry becomes a typed member. I give the form class two private lookups, WindowField for fields that sit directly on a window and ComponentScrollField for grid fields. Both hand the found object to a third helper, Expect, which either returns it as the requested type or throws with the entry's name in the message.

I considered wrapping each cast in its own check, but that would multiply the repetition by thirty. Catching InvalidCastException and rethrowing it is also possible, yet it could pick up a failure from inside the dictionary walk and blame the wrong thing. Testing the object's type before the cast is narrower: the lookup has already finished by then, so the new message can only describe a real mismatch of that entry.

The helpers belong on the form class rather than on each window wrapper. DatesWindow, ResetPasswordWindow, ComponentsWindow and ComponentScrollScrollingWindow are all nested in it, so they can call its private static methods directly, and nothing is added to the public surface. It also means the three windows and the grid cannot drift apart in how they report a mismatch.

ComponentScrollField is separate from WindowField because the path really is different: grid fields come from the Fields collection of the scrolling window, not that of Components. I could route them through the existing scroll property, but that one also casts to ScrollingWindow, which grid field reads do not do at present. Keeping the direct walk means a field read gains no extra condition that could fail.

The scroll property itself has the same bare cast, and every event accessor and IsChanged depends on it. If ComponentScroll came back as some other type, attaching a line handler would fail with the same anonymous message. It therefore goes through Expect as well, with Components as the container and ComponentScroll as the name. Its lookup path stays as it is.

Take a read of ZoomButton when the dictionary holds a string field under that name. Under the present lines the cast to PushButton fails, and the exception mentions the string field type and PushButton only. Under the new lines the message starts with "Zoom Button" under "Components" in IV_Production_Entry, then gives the type found and the type expected. The exception class is the same, so a handler that catches InvalidCastException still catches it.

Now take the ordinary case, a read of LineItemSequence where the dictionary holds a FieldWithEvents<int>. Today the cast succeeds and the caller gets that very object. With the helper, the type test passes and the same reference is returned, with no message built, since the text is composed only on the failing branch. An object of a type derived from the requested wrapper passes too, just as it passes a cast.

Null needs care. Casting a null reference to a class type succeeds today, so if a lookup yields null, the property yields null. A plain type test would reject null, and that would turn a quiet result into an exception nobody asked for. Expect therefore checks for null first and lets it fall through to the cast. If the dictionary instead throws for an unknown name, that exception still passes straight out, because it arises before Expect is called.

Callers see no difference in shape. Property names, their types and their OriginalName attributes all stay, and code that reaches the grid through Components.ComponentScroll on the form compiles as before. Each read still walks the dictionary anew, so the remark on the Reset Password field about not caching holds. Three comments do become wrong or incomplete: the file summary, the one on DecimalPlacesQtys about the cast, and the one on ReorderLevel about repeating the path. I reword those along with the code.

Tests should pin both sides. For each window and for the grid, a correctly typed entry should come back as the same object the dictionary holds, which also guards against a name going astray while the lookups move. For a wrongly typed entry, the test should expect InvalidCastException and look for the entry name and container in the message, once for a window field, once for a grid field and once for an event subscription on the scroll. A null entry, if the test dictionary can supply one, should still read as null.

@@ -2,8 +2,9 @@
  * Exposes windows of the IV_Production_Entry form in the Dexterity dictionary as typed C# members:
  * one field added to the Dates window, the Reset Password window, the Components window and its
  * ComponentScroll scrolling window. None of the members holds field data; each property walks
- * root.Dictionary from the form name through the window name to the field name on every read, then
- * casts the result to the wrapper type the caller expects. ComponentsWindow hands out one
+ * root.Dictionary from the form name through the window name to the field name on every read and
+ * returns the result as the wrapper type the caller expects. The shared lookups at the top of the
+ * class do both, and name the entry when its type does not match. ComponentsWindow hands out one
  * ComponentScrollScrollingWindow per instance, and that wrapper forwards event subscriptions and
  * the changed flag to the underlying scrolling window. All lookups are by string, so every name
  * here has to match the dictionary exactly.
@@ -14,16 +15,44 @@
 
     public partial class IvProductionEntryForm : FormProxy, System.IDisposable
     {
+        /// <summary>
+        /// Looks up a field that sits directly on one of this form's windows, anew on every call.
+        /// </summary>
+        private static T WindowField<T>(string windowName, string fieldName)
+        {
+            return Expect<T>(root.Dictionary.Forms["IV_Production_Entry"].Windows[windowName].Fields[fieldName], windowName, fieldName);
+        }
+
+        /// <summary>
+        /// Looks up a field of the ComponentScroll grid, anew on every call.
+        /// </summary>
+        private static T ComponentScrollField<T>(string fieldName)
+        {
+            return Expect<T>(root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields[fieldName], "ComponentScroll", fieldName);
+        }
+
+        /// <summary>
+        /// Returns a dictionary entry as the wrapper type its member declares. A mismatch throws an
+        /// InvalidCastException that names the entry, its container and both types; null passes
+        /// through, as it does in a plain cast.
+        /// </summary>
+        private static T Expect<T>(object found, string containerName, string entryName)
+        {
+            if (found != null && !(found is T))
+                throw new System.InvalidCastException($"\"{entryName}\" under \"{containerName}\" in IV_Production_Entry is a {found.GetType()}, but {typeof(T)} is expected.");
+            return (T)found;
+        }
+
         public partial class DatesWindow : WindowProxy
         {
             /// <summary>
             /// Adds one list field to DatesWindow, whose other members are declared in another part
-            /// of the partial class. The cast through object compiles for any source type, so if
-            /// the dictionary field is not a SingleSelectList&lt;short&gt;, the mismatch shows up
-            /// only as an InvalidCastException when the property is read.
+            /// of the partial class. The dictionary type is known only at run time, so if the field
+            /// is not a SingleSelectList&lt;short&gt;, reading the property throws an
+            /// InvalidCastException that names the field.
             /// </summary>
             [OriginalName("Decimal Places QTYS")]
-            public SingleSelectList<short> DecimalPlacesQtys => (SingleSelectList<short>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Dates"].Fields["Decimal Places QTYS"];
+            public SingleSelectList<short> DecimalPlacesQtys => WindowField<SingleSelectList<short>>("Dates", "Decimal Places QTYS");
         }
 
         /// <summary>
@@ -43,10 +72,10 @@
             /// Looked up again on each read rather than cached the way ComponentScroll is.
             /// </summary>
             [OriginalName("Reset Production Password")]
-            public FieldWithEvents<string> ResetProductionPassword => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Reset Password"].Fields["Reset Production Password"];
+            public FieldWithEvents<string> ResetProductionPassword => WindowField<FieldWithEvents<string>>("Reset Password", "Reset Production Password");
 
             [OriginalName("Exit Button HZ")]
-            public PushButton ExitButtonHz => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Reset Password"].Fields["Exit Button HZ"];
+            public PushButton ExitButtonHz => WindowField<PushButton>("Reset Password", "Exit Button HZ");
         }
 
         /// <summary>
@@ -79,58 +108,58 @@
             /// Typed as short rather than bool, so the field carries a small integer value.
             /// </summary>
             [OriginalName("(L) Show Item Note")]
-            public FieldWithEvents<short> LocalShowItemNote => (FieldWithEvents<short>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Show Item Note"];
+            public FieldWithEvents<short> LocalShowItemNote => WindowField<FieldWithEvents<short>>("Components", "(L) Show Item Note");
 
             /// <summary>
             /// The shrink and expand switches are separate list fields with short item values; this
             /// wrapper does not link them.
             /// </summary>
             [OriginalName("Scroll Shrink Switch")]
-            public SingleSelectList<short> ScrollShrinkSwitch => (SingleSelectList<short>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Scroll Shrink Switch"];
+            public SingleSelectList<short> ScrollShrinkSwitch => WindowField<SingleSelectList<short>>("Components", "Scroll Shrink Switch");
 
             [OriginalName("Scroll Expand Switch")]
-            public SingleSelectList<short> ScrollExpandSwitch => (SingleSelectList<short>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Scroll Expand Switch"];
+            public SingleSelectList<short> ScrollExpandSwitch => WindowField<SingleSelectList<short>>("Components", "Scroll Expand Switch");
 
             [OriginalName("(L) Component Zoom Button")]
-            public PushButton LocalComponentZoomButton => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Component Zoom Button"];
+            public PushButton LocalComponentZoomButton => WindowField<PushButton>("Components", "(L) Component Zoom Button");
 
             [OriginalName("(L) Item Inquiry Button")]
-            public PushButton LocalItemInquiryButton => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Item Inquiry Button"];
+            public PushButton LocalItemInquiryButton => WindowField<PushButton>("Components", "(L) Item Inquiry Button");
 
             [OriginalName("(L) Component Inquiry")]
-            public PushButton LocalComponentInquiry => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Component Inquiry"];
+            public PushButton LocalComponentInquiry => WindowField<PushButton>("Components", "(L) Component Inquiry");
 
             [OriginalName("(L) Component Maintenance Button")]
-            public PushButton LocalComponentMaintenanceButton => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Component Maintenance Button"];
+            public PushButton LocalComponentMaintenanceButton => WindowField<PushButton>("Components", "(L) Component Maintenance Button");
 
             /// <summary>
             /// The present and absent note buttons for window area 1 are distinct fields; this
             /// class exposes both and does not choose between them.
             /// </summary>
             [OriginalName("Note Array Present - Window Area[1]")]
-            public PushButton NoteArrayPresentWindowArea1 => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Note Array Present - Window Area[1]"];
+            public PushButton NoteArrayPresentWindowArea1 => WindowField<PushButton>("Components", "Note Array Present - Window Area[1]");
 
             [OriginalName("Note Array Absent - Window Area[1]")]
-            public PushButton NoteArrayAbsentWindowArea1 => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Note Array Absent - Window Area[1]"];
+            public PushButton NoteArrayAbsentWindowArea1 => WindowField<PushButton>("Components", "Note Array Absent - Window Area[1]");
 
             /// <summary>
             /// The note index is held as a decimal, unlike the short and int fields elsewhere in
             /// this file.
             /// </summary>
             [OriginalName("(L) Cpnt Note Index")]
-            public FieldWithEvents<decimal> LocalCpntNoteIndex => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Cpnt Note Index"];
+            public FieldWithEvents<decimal> LocalCpntNoteIndex => WindowField<FieldWithEvents<decimal>>("Components", "(L) Cpnt Note Index");
 
             [OriginalName("Sort By 2")]
-            public SingleSelectList<short> SortBy2 => (SingleSelectList<short>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Sort By 2"];
+            public SingleSelectList<short> SortBy2 => WindowField<SingleSelectList<short>>("Components", "Sort By 2");
 
             [OriginalName("Zoom Button")]
-            public PushButton ZoomButton => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["Zoom Button"];
+            public PushButton ZoomButton => WindowField<PushButton>("Components", "Zoom Button");
 
             [OriginalName("WindowHelp")]
-            public PushButton WindowHelp => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["WindowHelp"];
+            public PushButton WindowHelp => WindowField<PushButton>("Components", "WindowHelp");
 
             [OriginalName("(L) Details Button")]
-            public PushButton LocalDetailsButton => (PushButton)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].Fields["(L) Details Button"];
+            public PushButton LocalDetailsButton => WindowField<PushButton>("Components", "(L) Details Button");
         }
 
         [OriginalName("ComponentScroll")]
@@ -146,7 +175,7 @@
             /// Fetched anew from root.Dictionary on every use, through the Components window of
             /// IV_Production_Entry; every event accessor and IsChanged below goes through it.
             /// </summary>
-            private ScrollingWindow scroll => (ScrollingWindow)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"];
+            private ScrollingWindow scroll => Expect<ScrollingWindow>(root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"], "Components", "ComponentScroll");
 
             /// <summary>
             /// Six Before/After pairs follow, one for each line action: change, delete, fill,
@@ -178,56 +207,55 @@
             /// Components window, not through that window's own Fields collection.
             /// </summary>
             [OriginalName("(L) Filler 1")]
-            public FieldWithEvents<string> LocalFiller1 => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["(L) Filler 1"];
+            public FieldWithEvents<string> LocalFiller1 => ComponentScrollField<FieldWithEvents<string>>("(L) Filler 1");
 
             /// <summary>
             /// Line Item Sequence is the only int-typed field in the grid; the quantities and
             /// amounts below are decimal, and the codes and text are string.
             /// </summary>
             [OriginalName("Line Item Sequence")]
-            public FieldWithEvents<int> LineItemSequence => (FieldWithEvents<int>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Line Item Sequence"];
+            public FieldWithEvents<int> LineItemSequence => ComponentScrollField<FieldWithEvents<int>>("Line Item Sequence");
 
             [OriginalName("Component Item Number")]
-            public FieldWithEvents<string> ComponentItemNumber => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Component Item Number"];
+            public FieldWithEvents<string> ComponentItemNumber => ComponentScrollField<FieldWithEvents<string>>("Component Item Number");
 
             [OriginalName("Component Item QTY")]
-            public FieldWithEvents<decimal> ComponentItemQty => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Component Item QTY"];
+            public FieldWithEvents<decimal> ComponentItemQty => ComponentScrollField<FieldWithEvents<decimal>>("Component Item QTY");
 
             [OriginalName("QTY On Hand")]
-            public FieldWithEvents<decimal> QtyOnHand => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["QTY On Hand"];
+            public FieldWithEvents<decimal> QtyOnHand => ComponentScrollField<FieldWithEvents<decimal>>("QTY On Hand");
 
             /// <summary>
             /// (L) Qty To Post Net and (L) Qty To Build Net are separate decimal fields; nothing
             /// here computes either one from the other or from Component Item QTY.
             /// </summary>
             [OriginalName("(L) Qty To Post Net")]
-            public FieldWithEvents<decimal> LocalQtyToPostNet => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["(L) Qty To Post Net"];
+            public FieldWithEvents<decimal> LocalQtyToPostNet => ComponentScrollField<FieldWithEvents<decimal>>("(L) Qty To Post Net");
 
             [OriginalName("(L) Stage Marker")]
-            public FieldWithEvents<string> LocalStageMarker => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["(L) Stage Marker"];
+            public FieldWithEvents<string> LocalStageMarker => ComponentScrollField<FieldWithEvents<string>>("(L) Stage Marker");
 
             [OriginalName("Item Description")]
-            public FieldWithEvents<string> ItemDescription => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Item Description"];
+            public FieldWithEvents<string> ItemDescription => ComponentScrollField<FieldWithEvents<string>>("Item Description");
 
             [OriginalName("Location Code")]
-            public FieldWithEvents<string> LocationCode => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Location Code"];
+            public FieldWithEvents<string> LocationCode => ComponentScrollField<FieldWithEvents<string>>("Location Code");
 
             [OriginalName("Cost Amount")]
-            public FieldWithEvents<decimal> CostAmount => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Cost Amount"];
+            public FieldWithEvents<decimal> CostAmount => ComponentScrollField<FieldWithEvents<decimal>>("Cost Amount");
 
             [OriginalName("U Of M")]
-            public FieldWithEvents<string> UOfM => (FieldWithEvents<string>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["U Of M"];
+            public FieldWithEvents<string> UOfM => ComponentScrollField<FieldWithEvents<string>>("U Of M");
 
             [OriginalName("(L) Qty To Build Net")]
-            public FieldWithEvents<decimal> LocalQtyToBuildNet => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["(L) Qty To Build Net"];
-
-            /// <summary>
-            /// Last grid field. Adding another means repeating the full path of form, window,
-            /// scrolling window and field name, plus a cast to the wrapper type that matches the
-            /// field.
+            public FieldWithEvents<decimal> LocalQtyToBuildNet => ComponentScrollField<FieldWithEvents<decimal>>("(L) Qty To Build Net");
+
+            /// <summary>
+            /// Last grid field. Adding another takes its dictionary name and the wrapper type that
+            /// matches the field; ComponentScrollField supplies the rest of the path.
             /// </summary>
             [OriginalName("Reorder Level")]
-            public FieldWithEvents<decimal> ReorderLevel => (FieldWithEvents<decimal>)(object)root.Dictionary.Forms["IV_Production_Entry"].Windows["Components"].ScrollingWindows["ComponentScroll"].Fields["Reorder Level"];
+            public FieldWithEvents<decimal> ReorderLevel => ComponentScrollField<FieldWithEvents<decimal>>("Reorder Level");
         }
     }
 }
